The rule tests share state that they never clean up, so their results can depend on which tests ran before them. The password test saves a user id, and for a while a password, to the real stored settings. If it fails partway, "secret" stays on disk. Even when it passes, the user id is left there for the wizard tests and for later runs. The login-order test also reads messages by fixed position, which assumes it starts with none. Every test should start and end with clean settings, and read only the messages it caused.

The class has two kinds of tests. The config tests touch the shared Settings.Default. The wizard tests construct a MapWizard inside Ui.Run. The header comment says the config tests reset Settings.Default first, so values from another test don't leak in. That guards only against leakage into those two tests, and only at their start. Nothing resets anything when a test ends, and the wizard tests never reset at all.

WriteDataKeepsThePasswordOnDiskOnlyWhenAskedTo is where this matters most. It sets UserId to "appraiser", Password to "secret" and SavePassword to true. It calls WriteData and then Reload. The comment there says Reload rereads the stored settings, so WriteData really persists them. At that point the stored settings hold the password.

Only later does the test set SavePassword to false and write again. Suppose any assertion between the two WriteData calls fails. The test stops there, and the password stays in the user's stored settings on that machine. Even on success, "appraiser" is still stored when the test ends, because the last thing the test checks is that UserId survived.

A MapWizard probably reads the user id and password through TraMapConfig when it logs in or fills its pages. That is an inference I still have to confirm. If it holds, LoginChecksOfTheStepsInTheirOrder and OlderHostMeansNoPosting see whatever the password test left behind. xUnit gives no order guarantee between tests in a class, so the wizard tests can behave differently from one run to the next. The same is true of in-memory values such as the MapQuality of 5 that the clamp test writes straight into Settings.

The fix that fits xUnit is to reset in the class's constructor and in Dispose. xUnit makes a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. The reset then brackets every test, including the two wizard tests that have none now. Dispose runs even when an assertion throws.

Settings.Default.Reset is the call the file already uses. On an ApplicationSettingsBase it probably resets the provider's stored values and then reloads. That means it clears what WriteData saved on disk, not only the in-memory copy.

I considered wrapping each test body in try/finally instead. That would reindent every test, and it would still need the same reset in the wizard tests. A finally block is also easy to forget in the next test someone adds. Constructor plus Dispose covers new tests without any effort.

With the constructor resetting, the two Settings.Default.Reset() lines at the top of the config tests repeat work. I drop them and put the reason on the constructor, so nobody wonders where the reset went. No assertion changes in those tests. The header comment now states the new rule: every test starts and ends with defaults, the constructor and Dispose do it, and message indexes are counted from the starting count.

The second leak is Ui.Messages. The login-order test reads Ui.Messages[0] and Ui.Messages[1] and expects Ui.Messages.Count to be exactly 2 at the end. That is right only if the list is empty when the helper is first called. I don't know that Ui.Run clears it. I also don't know that constructing a MapWizard shows nothing. OlderHostMeansNoPosting, for example, might show something for the old-host case alongside setting the status.

Take a case where one stale message is in the list. The present lines compare that stale message with "BRANEVIK Service Message:  Down for maintenance." and fail for a reason unrelated to login order. The final count would be 3 rather than 2.

I want to avoid relying on an API of Ui.Messages that the file doesn't use yet, such as Clear. So the test records the Count it finds before the first helper call and indexes from there. With one stale message, the start count is 1. The server message must then be at index 1 and the no-lookups message at index 2, and the final count must be 3. With an empty list the offsets are zero and the checks are exactly today's. So nothing loosens, and if Ui.Run already clears the list the change is harmless.

This also lets the test check something its comment claims but never asserts directly. The comment says an invalid, expired, zero-map login shows only the server message, so validity is checked first. Today that rests on the final count of 2. If the invalid path emitted two messages, the no-lookups assertion at index 1 might even pass against the wrong message before the count catches it.

So the test now checks the count right after each failing call: one more than the start after the invalid login, two more after the zero-lookups login. If the invalid login wrongly added a second message, the failure now points at that step. The later checks stay unchanged: the status text, MapsRemainingCount of 0 and then 7, and the expiration date converted to local time. The final check that the passing calls added nothing becomes start plus two.

Edge cases: OlderHostMeansNoPosting reads no messages, so it needs no offset. It does gain clean settings through the constructor, which is the point. Dispose runs the reset for wizard tests too, where it is cheap and harmless. The clamp test's direct write of 5 into Settings.Default.MapQuality now disappears at the end of that test instead of lasting until a later test resets Settings.Default.

No production code changes, and no protocol or stored format changes. The tests only stop leaving data in the user's settings store and stop depending on the order they run in.

@@ -1,9 +1,12 @@
 /*
  * These tests pin down rules of the map tool through its config and wizard types. They cover
  * clamping of map quality and JPEG compression, when the password survives a settings reload, the
- * order of login checks, and posting being turned off for an older host. Config tests reset the
- * shared Settings.Default first, so that values written by another test don't leak in. Wizard
- * tests run inside Ui.Run and read the shown messages from Ui.Messages in the order they appeared.
+ * order of login checks, and posting being turned off for an older host. Every test starts and
+ * ends with the shared Settings.Default reset to its defaults, so that values written by one test,
+ * on disk or in memory, don't leak into another test or into a later run; xUnit makes a new
+ * instance of this class for each test, so the constructor and Dispose do this. Wizard tests run
+ * inside Ui.Run and read the shown messages from Ui.Messages in the order they appeared, counted
+ * from the number already there when the test begins.
  */
 using System;
 using System.Reflection;
@@ -17,12 +20,25 @@
 
 namespace Branevik.Tests
 {
-	public class TraMapRuleTests
+	public class TraMapRuleTests : IDisposable
 	{
+		// WriteData stores the user id and, for a while, the password. Without a reset here a
+		// failing or earlier test would leave them behind for the wizard tests and the next run.
+		public TraMapRuleTests()
+		{
+			Settings.Default.Reset();
+		}
+
+		public void Dispose()
+		{
+			// Reset also rewrites the stored settings, so nothing a test saved stays on disk, even
+			// when one of its assertions failed halfway.
+			Settings.Default.Reset();
+		}
+
 		[Fact]
 		public void ConfigClampsMapQualityAndJpegCompression()
 		{
-			Settings.Default.Reset();
 			TraMapConfig config = new TraMapConfig();
 			config.MapQuality = -3;
 			Assert.Equal(0, config.MapQuality);
@@ -47,7 +63,6 @@
 		[Fact]
 		public void WriteDataKeepsThePasswordOnDiskOnlyWhenAskedTo()
 		{
-			Settings.Default.Reset();
 			TraMapConfig config = new TraMapConfig();
 			config.UserId = "appraiser";
 			config.Password = "secret";
@@ -92,14 +107,20 @@
 					MethodInfo check = typeof(AbstractWizardElement).GetMethod("CheckLoginResultHelper", BindingFlags.Instance | BindingFlags.NonPublic);
 					Func<LoginResult, bool, bool> helper = (login, maps) => (bool)check.Invoke(w.Current, new object[] { login, maps });
 
+					// Ui.Messages may already hold messages from the wizard or an earlier test, so
+					// only the ones that follow this count belong to this test.
+					int first = Ui.Messages.Count;
+
 					// The login is invalid, expired and has zero maps, yet only the server message
 					// appears, so validity is checked before the others.
 					Assert.False(helper(Login(false, 0, true, "Down for maintenance."), true));
-					Assert.Equal("BRANEVIK Service Message:  Down for maintenance.", Ui.Messages[0]);
+					Assert.Equal(first + 1, Ui.Messages.Count);
+					Assert.Equal("BRANEVIK Service Message:  Down for maintenance.", Ui.Messages[first]);
 					Assert.Equal("Server-side message.", w.Status);
 
 					Assert.False(helper(Login(true, 0, false, null), true));
-					Assert.StartsWith("Your account has no map lookups remaining.", Ui.Messages[1]);
+					Assert.Equal(first + 2, Ui.Messages.Count);
+					Assert.StartsWith("Your account has no map lookups remaining.", Ui.Messages[first + 1]);
 					Assert.Equal(0, w.Form.MapsRemainingCount);
 
 					// When the second argument is false, zero lookups still pass.
@@ -108,7 +129,7 @@
 					Assert.Equal(7, w.Form.MapsRemainingCount);
 					Assert.Equal(new DateTime(2030, 1, 31, 12, 0, 0, DateTimeKind.Utc).ToLocalTime(), w.Form.ExpirationDate);
 					// The two passing calls added no messages.
-					Assert.Equal(2, Ui.Messages.Count);
+					Assert.Equal(first + 2, Ui.Messages.Count);
 				}
 			});
 		}
